The language picker shows a phrasebook's languages first, checked and in their order, and hands them back in that order, but the user has no way to change it. A newly checked language lands wherever it sits in the list, and putting it ahead of another is impossible. Let the user move a checked language earlier or later among the checked ones in the dialog itself, one press per position, however many unchecked languages lie between. Selecting a language to move it must not uncheck it; it is fine if toggling a row then takes a second click.

The summary on the form says that the bound languages come first and checked, in their order, so order is part of what this dialog works with. The result is built from CheckedItems, which follows the order of the rows. The dialog therefore reads an order out of the list but has no control that alters it: there is the list, OK and Cancel. The user decides which languages are in, and the row positions decide everything else.

Take rows en, de and fr, all checked, at positions 0, 1 and 2. Today the result is en, de, fr, and the only variations are the same sequence with some entries left out. There is no sequence of clicks in the dialog that gives en, fr, de. A language checked further down has the same problem: it always comes after every checked row above it. The phrasebook form binds its languages and takes the selection back as its new list, so a changed order reaches it without any change there. Whether it then shows or stores that order is probably so, but still has to be checked.

I want two buttons, Up and Down, that move the selected row. The obvious version swaps it with the adjacent row, but that is a poor fit here, because checked and unchecked rows share one list. If the checked rows are 0, 1 and 40, a plain swap needs 39 presses before row 40 passes row 1, and the first 38 change nothing in the result. Only the relative order of checked rows matters, so a press should carry the language straight past the nearest checked one in that direction.

That makes the target simple to define: walk from the selected row in steps of minus one or plus one until a checked row turns up. The item is removed and inserted again at that row's index. With rows 0, 1 and 40 checked, Up on row 40 finds 1, so the item lands at 1 and the former row 1 slides to 2. Going down from row 0 with the next checked row at 40, the removal shifts that neighbour to 39 and the insertion at 40 falls just behind it. The same index works in both directions, with no correction for the shift. In the first example, Up on fr finds row 1 and the result becomes en, fr, de.

Removing an item from a CheckedListBox also drops its check, and the inserted item starts unchecked. The move therefore has to set the check again, or the language would silently leave the phrasebook. Since only checked rows are allowed to move, the state to restore is always checked. The selection has to follow the item as well, so that repeated presses keep moving the same language. I bracket the removal and insertion with BeginUpdate and EndUpdate so the list does not repaint halfway.

CheckOnClick gets in the way. While it is true, clicking a row to select it also flips its check, so clicking a checked language to move it would uncheck it first, and an unchecked row has no place in the order. I turn it off: the first click on a row selects it, and another click on it or the space bar toggles it. Picking a language by mouse now costs one more click, which is a visible change in habit. I accept it, because otherwise the very gesture that prepares a move would spoil it. A comment beside the property records the reason.

Some presses have nothing to do: no row selected, an unchecked row selected, or no checked row left in that direction. Each of these returns before the list is touched. I considered disabling the buttons in those cases, but the removal clears the selection for a moment, and a button disabled on that event would lose the keyboard focus in the middle of a move. A press without effect is the milder behaviour.

The layout needs no new size. OK starts at 132, and the strip to its left is free, so two buttons of width 54 at 12 and 72 end at 126 and keep a gap of six. Adding them right after the list puts them between the list and OK in the tab order. AcceptButton and the OK and Cancel buttons stay as they are. The class summary should mention that the order can now be changed.

A test should bind three languages, select the last, press Up and expect it second in the result with all three still checked. It should also cover a checked row far below the others arriving directly above its nearest checked neighbour in one press, the mirror case with Down, and the first checked row staying put on Up. One more should select an unchecked row and confirm that neither button changes the result. The existing phrasebook tests wait for the form to become visible, which this does not affect; if any of them picks a language by a simulated single click, it would need a second one.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Picks the languages of a phrasebook from the known languages. The bound languages come first
-    /// and checked, in their order; codes that are not known languages are kept in the list.
+    /// and checked, in their order, which the Up and Down buttons change; codes that are not known
+    /// languages are kept in the list.
     /// </summary>
     public class LanguageListForm : Form
     {
         private readonly CheckedListBox languageList;
+        private readonly Button upButton;
+        private readonly Button downButton;
         private readonly Button okButton;
         private readonly Button cancelButton;
 
@@ -31,12 +34,19 @@
                 Location = new Point(12, 12),
                 Size = new Size(276, 320),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                CheckOnClick = true,
+                // The first click only selects a row, so that a checked language can be moved without unchecking it.
+                CheckOnClick = false,
                 IntegralHeight = false
             };
+            upButton = new Button { Text = "Up", Location = new Point(12, 345), Size = new Size(54, 23) };
+            upButton.Click += (sender, e) => MoveSelected(-1);
+            downButton = new Button { Text = "Down", Location = new Point(72, 345), Size = new Size(54, 23) };
+            downButton.Click += (sender, e) => MoveSelected(1);
             okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 345), Size = new Size(75, 23) };
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 345), Size = new Size(75, 23) };
             Controls.Add(languageList);
+            Controls.Add(upButton);
+            Controls.Add(downButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -63,6 +73,46 @@
             return languageList.CheckedItems.Cast<LanguageItem>().Select(i => i.Code).ToList();
         }
 
+        /// <summary>
+        /// Moves the selected language past the nearest checked one in the direction of the step.
+        /// Only the order of the checked languages counts, so an unchecked one stays where it is.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var index = languageList.SelectedIndex;
+            if (index < 0 || !languageList.GetItemChecked(index))
+            {
+                return;
+            }
+
+            var target = FindChecked(index, step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            var item = languageList.Items[index];
+            languageList.BeginUpdate();
+            languageList.Items.RemoveAt(index);
+            languageList.Items.Insert(target, item);
+            languageList.SetItemChecked(target, true);
+            languageList.EndUpdate();
+            languageList.SelectedIndex = target;
+        }
+
+        private int FindChecked(int index, int step)
+        {
+            for (var i = index + step; i >= 0 && i < languageList.Items.Count; i += step)
+            {
+                if (languageList.GetItemChecked(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private sealed class LanguageItem
         {
             public LanguageItem(string code)
